Reading a multipart response loses information and is fragile. The headers sent with the returned part are thrown away. The last part's body keeps the line break before the closing boundary. Text ahead of the first boundary, or a closing boundary without a trailing line break, makes reading fail.

The returned part should carry its headers, looked up regardless of case, and exactly its own content. Leading text should be skipped, and a section without a blank line is headers only. A response lacking an opening or closing boundary should fail with the same exception type and a readable message. Byte searches must not miss matches.

I start with what getARCPart gives back today. It collects every section in a list, wraps the body bytes of each in a Part, and returns parts[0]. The header lines are only used to find where the body starts: the code looks for the blank line, adds 4, and never looks at what came before. So a received Part reaches the caller with nothing from the response in Headers, although the class has a property for exactly that.

The second weakness is that the two branches disagree about where a body ends. For a section followed by another one, the length is index - 2 - headerEnd, which leaves out the line break before the next boundary. For the last section it is index - headerEnd, which keeps it. The same content therefore comes back two bytes longer when it happens to be last, and in a response with a single section the returned part always is the last.

A small input shows both. Take the boundary b and the response "--b\r\nA: 1\r\n\r\nxy\r\n--b--\r\n". The loop looks for another opening boundary from offset 5 and finds none, then the closing boundary is found at 17. The blank line is at 9, so headerEnd is 13 and the body is the four bytes "xy\r\n". The header A with the value 1 is lost.

The third weakness is the assumption that the response begins with the boundary. lastIndex starts at 0 and the first search starts at start.Length, so any longer text in front is treated as a section of its own. Put "intro!\r\n" before the same response: the opening boundary is now at 8, the loop finds it there and tries to cut a section out of bytes 0 to 8. The blank line it finds is at 17, headerEnd becomes 21, and the count passed to MemoryStream is 8 - 2 - 21, that is -15. The constructor refuses a negative count, so a legal response ends in an exception.

The closing boundary is also matched too strictly, because end includes "\r\n". In the first example without its final line break, neither search succeeds, the list stays empty and parts[0] throws. The multipart format does not require anything after the two closing dashes, so I search for the boundary up to those dashes only. Whatever follows is of no interest to a reader that wants the first section.

Since only the first section is ever returned, I do not want to repair the loop. I could keep it and correct each branch, but then it would still cut up sections nobody receives, and a malformed later section could still make a good first one fail. Instead I locate the first opening boundary, then the next opening boundary after it, and only if there is none the closing boundary. That is the order of preference the present code has, so a response with several sections still yields the first one, even if its closing boundary is absent.

Once start and end are known, one private method, ReadPart, builds the part for both cases, so the rule about the trailing line break exists once. I make that rule conditional: the two bytes before the boundary are dropped only when they really are "\r\n" and lie inside the body. A sender that writes the closing boundary directly after the content must not lose two bytes of it. In the first example the section now runs from 5 to 17, the body from 13 to 15, and the result is "xy" with A set to 1. With the leading text it is the same body, taken from 21 to 23.

The blank line needs care in two situations. A section without headers starts with it, so its first line break is the one that ends the boundary line; I therefore search from headerStart - 2. And the blank line found must lie within this section. Today the search has no upper limit, so a section lacking one can pick up a blank line from further on, or get -1 and a headerEnd of 3. With a limit at sectionEnd I can treat such a section as header lines with an empty body, which is how the multipart format reads it.

For the headers themselves I use a dictionary with StringComparer.OrdinalIgnoreCase, because header names in a response are not case sensitive and a sender may choose any spelling. I set this only on parts that are read. Outgoing parts are filled by the client through Headers.Add with names such as responseStreamType and Request-Type, and I have no reason to alter how those dictionaries compare keys.

Parsing should not be able to fail on odd input, since until now the header lines were never interpreted. A line without a name before a colon is skipped. A line that begins with a space or tab continues the value above it. A name that occurs twice gets its values joined with a comma, as Add alone would throw on the second one. Only the first colon separates name and value, so a value like "a:b" stays whole.

The search helper has a flaw of its own that the present comment admits. After a mismatch it resumes at startPos + index and so jumps over bytes that could begin the real match. Looking for "--b" in "---b", it compares from 0, fails on the third byte, continues at 2, fails again and returns -1, although the match is at 1. Resuming at startPos + 1 finds it. The cost is a few repeated comparisons, which hardly matters for such short patterns. A more elaborate search algorithm would not pay for itself here.

Failure needs a decision as well. Today an empty list makes parts[0] throw ArgumentOutOfRangeException with a message about an index, which says nothing about the response. I keep the exception type, so any handler that relies on it continues to work, and give it a message about the missing section. One case becomes stricter: a response with no opening boundary but with a blank line and a closing one is accepted by accident today, and now it is refused. I think that is right, because without the opening line there is no telling what the bytes before the blank line are.

For callers the signature stays as it is. The client hands part.Body on to GetDataSource, probably for XML or JSON, where two fewer bytes of white space at the end should make no difference; that is still worth checking against the parser in use. Each body is now a copy of its own bytes, as it already is for the last section, so the returned stream does not hold on to the whole response.

Tests should pin down the two inputs above with exact body bytes and the header value, looked up as both "A" and "a". Further cases are a closing boundary at the very end, two sections with different headers, a section without headers, one without a blank line, an empty body, a repeated header and a continued one. The error case needs an empty response and one without an opening boundary. For the search, "---b" with "--b" must give 1, and a pattern cut off at the end of the data must still give -1.

@@ -11,11 +11,18 @@
     /// </summary>
     public class Part
     {
+        /// <summary>
+        /// Header names and values of the section. In a part that was read from a response the
+        /// names are found regardless of case.
+        /// </summary>
         public Dictionary<string, string> Headers
         {
             get;
             set;
         }
+        /// <summary>
+        /// Content of the section, without headers and without the line break before the boundary.
+        /// </summary>
         public Stream Body
         {
             get;
@@ -76,56 +83,63 @@
         }
 
         /// <summary>
-        /// Splits a multipart response and returns only its first part. Throws when no part is
-        /// found. Header lines are stripped from every part body.
+        /// Reads the first part of a multipart response with its headers and body. Text in front of
+        /// the first boundary is skipped, later parts are not read. Throws when no part is found.
         /// </summary>
         public static Part getARCPart(String boundary, Stream stream)
         {
-            List<Part> parts = new List<Part>();
-
             byte[] raw = Part.ToByteArray(stream);
 
             byte[] start = Encoding.UTF8.GetBytes("--" + boundary + "\r\n");
-            byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
+            //the closing boundary may be the very last bytes of the response
+            byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--");
 
             //find first part start
-            int index = 0;
-            int lastIndex = 0;
-            // Each loop iteration cuts the bytes between one start boundary and the next.
-            // Searching starts after the current boundary so the same one is not matched again.
-            while (index > -1)
-            {
-                lastIndex = index;
-                //get next part start index
-                index = Part.IndexOf(raw, start, lastIndex + start.Length);
-                //check if last part
-                //cut out whole part
-                if (index > -1)
-                {
-                    int headerEnd = Part.IndexOf(raw, Encoding.UTF8.GetBytes("\r\n\r\n"), lastIndex) + 4;
-                    MemoryStream memoryStream = new MemoryStream(raw, headerEnd, index - 2 - headerEnd);
-                    Part part = new Part(boundary, memoryStream);
-                    parts.Add(part);
-                }
-            }
-            //find last part
-            index = Part.IndexOf(raw, end, lastIndex + start.Length);
-            // The final part runs from its blank line to the closing boundary. Its header lines
-            // are stripped, as for the middle parts. If no blank line exists, IndexOf gives -1 and
-            // headerEnd becomes 3.
-            if (index > 0)
-            {
-                
-                int headerEnd = Part.IndexOf(raw, Encoding.UTF8.GetBytes("\r\n\r\n"), lastIndex) + 4;
-                byte[] partraw = new byte[index - headerEnd];
-                Buffer.BlockCopy(raw, headerEnd, partraw, 0, index - headerEnd);
-                //cut out whole part
-                MemoryStream memoryStream = new MemoryStream(partraw);
-                Part part = new Part(boundary, memoryStream);
-                parts.Add(part);
-            }
-            parts[0].Body.Position = 0;
-            return parts[0];
+            int index = Part.IndexOf(raw, start, 0);
+            int sectionEnd = -1;
+            if (index > -1)
+            {
+                index += start.Length;
+                //the part ends at the next part or, if it is the last one, at the closing boundary
+                sectionEnd = Part.IndexOf(raw, start, index);
+                if (sectionEnd == -1)
+                    sectionEnd = Part.IndexOf(raw, end, index);
+            }
+            if (sectionEnd == -1)
+            {
+                throw new ArgumentOutOfRangeException("stream", "The response contains no complete multipart section for the given boundary.");
+            }
+            return Part.ReadPart(boundary, raw, index, sectionEnd);
+        }
+
+        /// <summary>
+        /// Builds a part from the bytes between two boundaries. headerStart is the first byte after
+        /// the boundary line, sectionEnd the first byte of the boundary that follows.
+        /// </summary>
+        private static Part ReadPart(String boundary, byte[] raw, int headerStart, int sectionEnd)
+        {
+            //without a blank line the section consists of header lines only
+            int headerEnd = sectionEnd;
+            int bodyStart = sectionEnd;
+            //include the line break of the boundary line, a section without headers starts with the blank line
+            int blankLine = Part.IndexOf(raw, Encoding.UTF8.GetBytes("\r\n\r\n"), headerStart - 2);
+            if (blankLine > -1 && blankLine + 4 <= sectionEnd)
+            {
+                headerEnd = blankLine + 2;
+                bodyStart = blankLine + 4;
+            }
+            //the line break in front of the next boundary belongs to that boundary
+            int bodyEnd = sectionEnd;
+            if (bodyEnd - 2 >= bodyStart && raw[bodyEnd - 2] == '\r' && raw[bodyEnd - 1] == '\n')
+            {
+                bodyEnd -= 2;
+            }
+            byte[] body = new byte[bodyEnd - bodyStart];
+            Buffer.BlockCopy(raw, bodyStart, body, 0, body.Length);
+
+            Part part = new Part(boundary, new MemoryStream(body));
+            part.Headers = Part.ReadHeaders(raw, headerStart, headerEnd);
+            return part;
         }
 
         /// <summary>
@@ -145,6 +159,40 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Parses header lines. Values of a repeated header are joined with a comma, lines without
+        /// a header name are ignored.
+        /// </summary>
+        private static Dictionary<string, string> ReadHeaders(byte[] raw, int headerStart, int headerEnd)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            String block = Encoding.UTF8.GetString(raw, headerStart, headerEnd - headerStart);
+            String name = null;
+            foreach (String line in block.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //a line starting with white space continues the value above it
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    if (name != null)
+                        headers[name] += " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                if (colon < 1)
+                {
+                    name = null;
+                    continue;
+                }
+                name = line.Substring(0, colon).Trim();
+                String value = line.Substring(colon + 1).Trim();
+                if (headers.ContainsKey(name))
+                    headers[name] += ", " + value;
+                else
+                    headers.Add(name, value);
+            }
+            return headers;
+        }
 
         /// <summary>
         /// Finding a sequence of bytes, not a ByteArray. Iterate to take last byte into account
@@ -167,9 +215,9 @@
                     }
                     else
                     {
-                        // After a mismatch, the search resumes past the bytes already compared. A
-                        // match that begins inside that partial match can be skipped.
-                        startPos = Array.IndexOf(searchWithin, serachFor[0], startPos + index);
+                        // After a mismatch, the search resumes one byte further on, as the real
+                        // match can begin inside the partial one.
+                        startPos = Array.IndexOf(searchWithin, serachFor[0], startPos + 1);
                         if (startPos == -1)
                         {
                             return -1;
